When the E57 reader fails, the diagnostic text that the commands log often says too little, or describes an older call. If the call is cancelled, or the reader cannot be started, the text still shows whatever an earlier step wrote. A successful exit also says nothing about whether the expected output was written: the manifest.json for an index, or the binary cloud file. The diagnostic should say which call ran and with what arguments, how long it took, and how it ended, including cancellation. It should also say whether the output file exists and how large it is, so support can tell these cases apart from the logs.

`Diag` is documented as the last diagnostic: where the reader is, or how the last call ended. The commands write it into their logs after `Disponivel`, after `Cloud` fails or succeeds, and around indexing. Today `Rodar` sets it only in two places. It is set when the executable is missing, with a bare "e57host não encontrado". It is set again after `ProcessoExterno.RodarAsync` has returned a `Resultado`, as `args[0] + ": código " + r.Codigo`, followed by the last output line and the last non-empty stderr line. Anything that makes the awaited task throw skips that assignment. That covers cancellation through `ct`, a failure to start the process, or whatever the runner does on its own errors. `Diag` then keeps the text of the previous call, often just "em <exe>" from `Disponivel`, and the log line blames nothing useful.

The text that does get written also has gaps. It names only the verb, so "index: código 1" does not tell which E57 file or which data folder was involved. For a cloud it also leaves out which bubble index. It carries no elapsed time, so a run cut off by its limit cannot be told apart from one that failed at once. The limit is ten minutes for `Cloud`, 1200000 ms for the command callers of `Index`, and 0 for `Converter`. 0 probably means no limit, but that depends on how `RodarAsync` reads it. The missing-exe case in `Rodar` also omits the searched folders, which `Disponivel` already lists for the same situation.

My plan is to build a call label once from `args[0]` and the remaining arguments in brackets. Before starting, I set `Diag` to an "em andamento" line with the exe path and the limit. That way, even if the process hangs and the host is killed, the last diagnostic names the call in flight. The awaited call goes inside a try block. `OperationCanceledException` records "cancelado após N s", and any other exception records its type name and message. Both rethrow with a bare `throw;`, so callers get exactly the exceptions they get today. A `Stopwatch` measures the time, which is the only new import. A small helper formats the seconds with one decimal.

For the success path, the verb alone was not enough. `Index` and `Converter` promise a manifest.json in `pastaDados`, and `Cloud` promises `saidaBin`. After `Rodar` returns normally, each public method appends to `Diag` whether that file exists and its size in bytes, or that it was not written. I keep this in a separate helper rather than inside `Rodar`, because only the public methods know which argument is the output. It must never turn a success into a failure, so the `FileInfo` work sits in its own try/catch that only annotates the text. Throwing there for a missing manifest would change behaviour that callers rely on, which is not what this task is about.

I considered adding a timeout flag or the full stdout to the text. But the `Resultado` fields in use here are only `Codigo`, `Saida` and `Erro`, and relying on anything else would mean guessing at the runner. Elapsed time against the printed limit gives most of the same information. The last output and stderr lines stay as before, appended after the code.

Take a cloud call for bubble 3 that succeeds, where the reader's last output line is "ok". Today it yields "cloud: código 0 · ok". With the new lines it yields "cloud [<e57> 3 <bin> 300000]: código 0 em N s · ok · <bin name>: <size> bytes". If the binary was not produced, it ends with "… não foi gravado". Now take an index run cancelled by the user. Today `Diag` stays "em <exe>" from `Disponivel`. With the new lines it reads "index [<e57> <dados> <n>]: cancelado após N s".

The visible exception texts do not change. The `FileNotFoundException` message and the `InvalidOperationException` built from the last stderr line stay identical, and only `Diag` grows. The public names `Diag`, `Cloud`, `Index`, `Converter`, `Disponivel` and `PastaViewer` keep their signatures. `Diag` is a shared static, and cloud calls from the bubble palette may overlap. In that case the text reflects whichever call wrote last, as it already does today. I leave that alone.

A test should pin down three things. A successful `Index` on the sample file leaves a `Diag` that starts with "index [", contains "código 0" and mentions manifest.json with a byte count. An `Index` with an already cancelled token rethrows an `OperationCanceledException` and leaves "cancelado" in `Diag`. The existing assertion on `Disponivel` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -49,20 +50,54 @@
             string exe = Exe();
             if (exe == null)
             {
-                Diag = "e57host não encontrado";
+                Diag = "e57host não encontrado (procurado em: " + string.Join("; ", ProcessoExterno.Pastas()) + ")";
                 throw new FileNotFoundException("O leitor de E57 (e57host) não está ao lado do plug-in.");
             }
-            ProcessoExterno.Resultado r = Task.Run(() => ProcessoExterno.RodarAsync(exe, args, null, ct, timeoutMs)).GetAwaiter().GetResult();
+            string chamada = args[0] + " [" + string.Join(" ", args.Skip(1)) + "]";
+            Diag = chamada + ": em andamento (" + exe + ", " + (timeoutMs > 0 ? "limite " + timeoutMs / 1000 + " s" : "sem limite") + ")";
+            Stopwatch sw = Stopwatch.StartNew();
+            ProcessoExterno.Resultado r;
+            try
+            {
+                r = Task.Run(() => ProcessoExterno.RodarAsync(exe, args, null, ct, timeoutMs)).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                Diag = chamada + ": cancelado após " + Segundos(sw) + " s";
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Diag = chamada + ": falhou após " + Segundos(sw) + " s · " + ex.GetType().Name + ": " + ex.Message;
+                throw;
+            }
             string ultima = r.Erro.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? "";
-            Diag = args[0] + ": código " + r.Codigo + (r.Saida.Count > 0 ? " · " + r.Saida[r.Saida.Count - 1] : "") + (ultima.Length > 0 ? " · " + ultima : "");
+            Diag = chamada + ": código " + r.Codigo + " em " + Segundos(sw) + " s" + (r.Saida.Count > 0 ? " · " + r.Saida[r.Saida.Count - 1] : "") + (ultima.Length > 0 ? " · " + ultima : "");
             if (r.Codigo != 0)
                 throw new InvalidOperationException(ultima.Length > 0 ? ultima : "o leitor de E57 falhou (código " + r.Codigo + ")");
+        }
+
+        static string Segundos(Stopwatch sw) { return (sw.ElapsedMilliseconds / 1000.0).ToString("0.0"); }
+
+        /// <summary>Acrescenta ao <see cref="Diag"/> se o leitor deixou <paramref name="arquivo"/> e com que tamanho.</summary>
+        static void AnotarSaida(string arquivo)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(arquivo);
+                Diag += fi.Exists ? " · " + fi.Name + ": " + fi.Length + " bytes" : " · " + fi.Name + " não foi gravado";
+            }
+            catch (Exception ex)
+            {
+                Diag += " · " + arquivo + ": " + ex.Message;
+            }
         }
 
         /// <summary>Nuvem do bubble <paramref name="indice"/> num arquivo binário, com no máximo <paramref name="maxPontos"/> pontos.</summary>
         public static void Cloud(string e57, int indice, string saidaBin, int maxPontos)
         {
             Rodar(CancellationToken.None, 10 * 60 * 1000, "cloud", e57, indice.ToString(), saidaBin, maxPontos.ToString());
+            AnotarSaida(saidaBin);
         }
 
         /// <summary>Extrai os bubbles e grava o manifest.json em <paramref name="pastaDados"/>.</summary>
@@ -70,6 +105,7 @@
         {
             Directory.CreateDirectory(pastaDados);
             Rodar(ct, timeoutMs, "index", e57, pastaDados);
+            AnotarSaida(Path.Combine(pastaDados, "manifest.json"));
         }
 
         /// <summary>Como <see cref="Index"/>, com <paramref name="n"/> tarefas em paralelo no leitor.</summary>
@@ -77,6 +113,7 @@
         {
             Directory.CreateDirectory(pastaDados);
             Rodar(ct, 0, "index", e57, pastaDados, n.ToString());
+            AnotarSaida(Path.Combine(pastaDados, "manifest.json"));
         }
     }
 }
